The upload list for a BC700 device misreports its free slots. Empty slots become quick or trend entries according to their position in the list, not according to what the device can still hold. A free cable logger slot is never shown as one, quick slots can vanish once trends are recorded, and free trend slots have no number.

Each empty slot should show the measurement type it is free for, including cable, and carry that type's next number after the recorded measurements. Recorded entries and the length of the list must stay as they are.

The list has one slot per possible measurement: its length is the sum of the trend, quick and cable capacities. Each metadata entry goes into the slot of the same index, and whatever is left is filled with placeholders so that callers get no null entries. The placeholder part is where the information goes wrong.

Today the choice rests on one comparison, `index < info.uiQMCapacity`. A free slot below the quick capacity becomes a Quick placeholder numbered `index + 1`, and every other free slot becomes a Trend placeholder whose number is `string.Empty`. The index is a position in the whole list, though, and recorded measurements of every type share those positions. The comparison would only mean something if the quick measurements always filled the first slots, and the metadata loop gives no such guarantee. Cable has no branch at all, although its capacity is counted in the length.

Take capacities of 4 trend, 3 quick and 1 cable, and an empty device. The present code gives quick 1 to 3 in slots 0 to 2 and then five Trend placeholders without a number in slots 3 to 7. That is one trend more than the device can hold, and the cable slot is hidden among them. With the new lines the same device gives quick 1 to 3, trend 1 to 4 and cable 1.

Now take the same capacities with two trends recorded. Slots 0 and 1 hold trend 1 and 2. Slot 2 is below 3, so today it becomes quick number 3, although no quick 1 or 2 appears anywhere, and slots 3 to 7 are again all Trend. With a third trend recorded, no quick placeholder is left, even though all three quick places are free. Under the new lines, the two-trend case gives quick 1 to 3 in slots 2 to 4, trend 3 and 4 in slots 5 and 6, and cable 1 in slot 7.

The data for a correct answer is already there. `qmcIndex`, `tcIndex` and `ccIndex` start at 1 and number the recorded entries of their type, so once the metadata loop ends each one holds the number that the next measurement of its type would get. Comparing that with the matching capacity says whether a place of that type is still free. I carry the counters on into the placeholder loop, which settles type and number together and keeps the numbering continuous with the recorded entries.

I considered fixing the layout by position instead, with a block of slots reserved for each type. That would move recorded measurements out of the slot matching their metadata index, and the reuse of the previous call's objects compares slot by slot. It would change entries that are right today in order to repair the ones that are wrong. Filling only the free tail leaves all of that alone.

Among the free slots I keep quick first and trend second, as now, and put cable last. On an empty device the quick and trend placeholders therefore start in the same slots as before. If the cable capacity is 0, an empty device still shows quick placeholders followed by trend ones in the same amounts, and the only visible difference is that the trend names now carry a number.

The last branch is a plain else for cable, so I have to be sure it never invents a cable place. The number of free slots is the total capacity less the number of entries. The free capacity summed over the types is at least that, because a type that is over its limit counts as zero rather than as a negative amount, and an entry of an unknown type takes a slot without using up any type's capacity. So when quick and trend are both used up and a slot is still empty, a cable place must be free. I state that in a comment, since it is not obvious from the condition alone.

The same sum shows what happens with odd metadata. If one entry has a type that is none of the three, it keeps its null name and takes slot 0 of the 8 in my example. Seven slots remain for eight free places, so quick 1 to 3 and trend 1 to 4 fill them and the cable place drops out. The list cannot grow without breaking its length, so the last type in the order gives way. If four quick entries arrive against a capacity of 3, the counter stands at 5, no quick placeholder appears, and the four remaining slots become trend 1 to 4.

Building a placeholder is the same for all three types, so it goes into one private static helper that takes the type, the localized base name and the number. It sets the status to empty and the action to `MeasurementActionType.None`, in the same order as today, and formats the name through `BC700Measurement.MeasurementNamePattern`, as recorded entries do. Like the present code it leaves `IsActive` at its default. No new translated text is needed, since the cable base name is already used for recorded cable measurements.

What callers notice is confined to the type and name of placeholders. The recorder manager only constructs this class without arguments, and that stays valid. The upload dialog will now receive an empty entry of type Cable, which it never got from this loop before. The entry has empty status and no action, so it is probably treated like the other placeholders, but the dialog's handling of that type still has to be checked. The comments on the file, the return value and the counters also need to describe the new rule.

A test should pin the full sequence of types and names for capacities 4, 3 and 1: with no metadata, with two trends, and with one entry of each type. The last case gives quick 2 and 3 followed by trend 2 to 4 and no cable placeholder. It is also worth asserting, for the unknown type and the over-capacity case, that the length stays 8 and that no slot is null.

@@ -5,7 +5,9 @@
  * the slot of the same index, reusing the tool's previous object when it compares equal. Each
  * measurement is matched by id to its network, and then to a segment, either directly or through a
  * test location, to obtain display names. Slots left empty are filled with placeholders, so the
- * returned array's length always equals the sum of the three capacities. StartUploadCable sets the
+ * returned array's length always equals the sum of the three capacities. The placeholders show what
+ * the device can still hold: free quick slots first, then trend, then cable, each numbered on from
+ * the recorded measurements of its type. StartUploadCable sets the
  * cable file parameters on the channel and then uploads, stopping at the first result that
  * HandleErrorCode rejects.
  */
@@ -40,7 +42,10 @@
         /// Gets the meausurements with TorsaZo logic.
         /// </summary>
         /// <param name="tool">The tool from which the bus activity will be retrieved.</param>
-        /// <returns>BC700Measurement[]</returns>
+        /// <returns>
+        /// One measurement per slot of the device: the recorded measurements in metadata order,
+        /// followed by an empty measurement for each free quick, trend and cable slot.
+        /// </returns>
         protected override BC700Measurement[] GetMeasurements(Tool tool)
         {
             // Localized base names; each is combined with a running number through
@@ -78,7 +83,8 @@
             }
 
             // Per-type counters start at 1, so the first trend, quick and cable entries are each
-            // numbered 1, in metadata order.
+            // numbered 1, in metadata order. After the metadata loop each counter holds the number
+            // of the first free slot of its type, and the placeholders below go on from there.
             int qmcIndex = 1;
             int tcIndex = 1;
             int ccIndex = 1;
@@ -96,7 +102,8 @@
                 int hours = timeSpan.Hours + timeSpan.Days * 24;
                 measurement.Duration = string.Format("{0:0#}:{1:0#}:{2:0#}", hours, timeSpan.Minutes, timeSpan.Seconds);
                 
-                // An entry of any other type keeps a null Name and the default Type.
+                // An entry of any other type keeps a null Name and the default Type. It advances no
+                // counter, so it takes a slot without using up the capacity of any type.
                 if (metadata[index].Type == E_SAMeasType.eSAMT_Trend)
                 {
                     measurement.Name = string.Format(BC700Measurement.MeasurementNamePattern, trendDefaultName, tcIndex++);
@@ -217,29 +224,28 @@
                 }
             }
 
-            // Fills the slots that no metadata entry reached, so callers get no null entries.
+            // Fills the slots that no metadata entry reached, so callers get no null entries. Each
+            // one stands for a measurement that the device can still hold; with capacities of 4
+            // trend, 3 QM and 1 cable and two recorded trends, the free slots are QM 1 to 3, Trend
+            // 3 and 4, and Cable 1.
             for (int index = 0; index < measurements.Length; index++)
             {
                 if (measurements[index] == null)
                 {
-                    BC700Measurement measurement = new BC700Measurement();
-                    measurement.Status = MeasurementStatus.UplMeasDlgMeasurementStatusEmpty;
-                    // Slots below the QM capacity become QM placeholders numbered index + 1, and
-                    // every other slot becomes a Trend placeholder with an empty number; with QM
-                    // capacity 3 and two entries, slot 2 is QM number 3 and slots 3 onward are
-                    // Trend.
-                    if (index < info.uiQMCapacity)
-                    {
-                        measurement.Name = string.Format(BC700Measurement.MeasurementNamePattern, qmDefaultName, index + 1);
-                        measurement.Type = MeasurementType.Quick;
+                    if (qmcIndex <= info.uiQMCapacity)
+                    {
+                        measurements[index] = CreateEmptyMeasurement(MeasurementType.Quick, qmDefaultName, qmcIndex++);
+                    }
+                    else if (tcIndex <= info.uiTrendCapacity)
+                    {
+                        measurements[index] = CreateEmptyMeasurement(MeasurementType.Trend, trendDefaultName, tcIndex++);
                     }
                     else
                     {
-                        measurement.Name = string.Format(BC700Measurement.MeasurementNamePattern, trendDefaultName, string.Empty);
-                        measurement.Type = MeasurementType.Trend;
-                    }
-                    measurement.Action = MeasurementActionType.None;
-                    measurements[index] = measurement;
+                        // Empty slots never outnumber the free capacities of the three types, so
+                        // with QM and Trend used up there is still a free Cable slot here.
+                        measurements[index] = CreateEmptyMeasurement(MeasurementType.Cable, cableDefaultName, ccIndex++);
+                    }
                 }
             }
 
@@ -288,5 +294,25 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the placeholder for a free measurement slot.
+        /// </summary>
+        /// <param name="type">The measurement type the slot is free for.</param>
+        /// <param name="defaultName">The localized base name of the measurement type.</param>
+        /// <param name="number">The running number of the slot within its type.</param>
+        /// <returns>An empty measurement without an action.</returns>
+        private static BC700Measurement CreateEmptyMeasurement(MeasurementType type, string defaultName, int number)
+        {
+            BC700Measurement measurement = new BC700Measurement();
+            measurement.Status = MeasurementStatus.UplMeasDlgMeasurementStatusEmpty;
+            measurement.Name = string.Format(BC700Measurement.MeasurementNamePattern, defaultName, number);
+            measurement.Type = type;
+            measurement.Action = MeasurementActionType.None;
+
+            return measurement;
+        }
+        #endregion
     }
 }
